The data tests cover each area of the account with a single path and leave several obvious behaviours unpinned. Nothing checks that repeated deposits add up, or that special coins are saved alongside in-game ones. Nothing checks that a missing save file starts a new profile, or that hex conversion handles every byte value. Money comparison is not tested between special and in-game coins. Results are only tried on one arena with a worse second run. Lots are never checked after a reload or against the arena that opens them, and arena ids are never checked for duplicates. Add cases for these.

The test class checks the data layer against the headless engine, and it does so with one scenario per area. Each scenario is useful, but each leaves its neighbouring behaviour open, so a regression just beside the tested path would pass unnoticed. The kind of work here is a broad extension of the suite. Every new case rests on calls the file already makes in the same way: ACCOUNT, SHOP, MAPS, HexHelper, Money.More and TestWorld. Nothing outside the file has to change.

Take the account first. The coin test adds 25 in-game coins once, saves, resets and reads 25 back. A save that kept only the last amount passed to AddMoney would pass that test. So would a save that wrote only the in-game field and dropped special coins. I want a case that deposits twice: 25 in-game, then 10 in-game together with 3 special. After Save and Reset it should read 35 in-game and 3 special. Under the present tests neither the sum nor the special field is looked at after a reload.

The existing test already shows that an unreadable file of three bytes starts a new profile. The other common state on a real device is that no file exists at all, for example after a fresh install or a cleared data folder. That path is probably separate code, a check for existence rather than a failed decrypt, so I cover it on its own. I save an account holding 25 coins, delete the file at SavePath("account.save"), and reset. The money must then read 0, and GetEnemyCount must read 0u. The first assertion confirms that nothing was held over from memory; the second only shows the kill count at zero, which this test never raised.

The hex check converts one string of four bytes, "00ff3cA0", and expects "00FF3CA0". That shows that mixed case is read and that the output is upper case, but only for the values 00, FF, 3C and A0. Nibble mapping bugs usually hide in the letters a to f and at the boundaries, so I round-trip all 256 byte values. The string must be 512 characters long, since the 00FF3CA0 example already shows two digits per byte with no separator. It must equal its own upper-case form, start with "000102" and end with "FDFEFF". Reading back either the string itself or its lower-case form must give the original array. For example, the bytes 0, 1, 2 give "000102" under both the current and the new code. The value of the wider case is that a slip on, say, 0xAB would fail here and not in the narrow existing check.

Money.More is tested for in-game coins when the real coins are equal, and for real coins beating everything. The test name promises an order of real, then special, then in-game, but the middle step is never exercised on its own. I add three checks. One special coin beats 999 in-game coins. The reverse comparison is false. A purse of 99 special plus 999 in-game is not more than one real coin, which is the mirror of the existing assertion. I deliberately do not assert anything about equal purses. The intent of More for ties is not stated anywhere in these lines, and I would rather not pin a guess.

Results are tested with a first run of 2 stars and a second of 1 star. That proves the stars are not overwritten by a worse run. It does not prove that a better run raises them: an implementation that kept the first value forever would pass. A run of 1 star with 4 kills followed by 3 stars with 6 kills must read 3 stars and 10 kills after a reload. I leave time out of this case. The existing test shows the time staying at 50 rather than 40, but from that alone I cannot tell whether time follows the best stars or the first run. Asserting either would be inventing a rule.

Every results check uses "SCENE-01" only, so a store that mixed arenas together, or a GetEnemyCount that returned one arena's kills, would pass. The new case takes the ids of the first two arena records from MAPS.GetRecordArena(0) and GetRecordArena(1), after asserting that GetArenaCount is above 1. It records 3 stars with 10 kills on the first and 1 star with 7 kills on the second. After a reload each arena keeps its own stars and kills, and the total from GetEnemyCount is 17u. I read the ids from the records instead of writing a second literal, so the test does not depend on how scenes are named. The arena test at the end of the file already walks the records from index 0, so that indexing is known to work.

For lots, the current test shows that one star in the swamp award arena opens the SWAMP lot. Two things are missing. First, the lot's require_arena is never compared to the arena that opened it. The last test makes that comparison for every award weapon, but not for this lot id, so I assert that lots[0].require_arena equals MAPS.GetAwardArenaId("SWAMP"). Second, the lot is never checked after a Save and Reset. A shop that computed lots from in-memory results only, before they were persisted, would pass today.

I also play the swamp arena again with the same single star before saving, and assert that there is still exactly one lot. I avoid 3 stars here on purpose. The swamp arena may award further items at higher stars, and the final test shows that those items' lots name the same arena in require_arena. More stars could then honestly open more lots, and asserting Single would be wrong for a reason unrelated to duplication.

The final test walks every arena and checks its enemies, tower, obstacles and awards. It never checks that arena ids are distinct. If two records shared an id, results saved under that id would merge two arenas. The lot check, which requires require_arena to equal the awarding arena's id, could then pass for the wrong arena. I collect the ids in a HashSet and assert that each Add succeeds, with the id as the failure message, in the same way the tower check passes arena.tower_id. This needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

A few edge cases shape the details. I have to make sure the new tests fit the engine collection and its static state, and they do. Each test that touches the account begins with TestWorld.Reset, as the header comment says most tests do. The hex test touches no static state and needs no reset, like the DES test beside it. In the missing-save test I call File.Delete only after Save, so the file certainly exists and the deletion itself cannot be what fails.

Types follow the existing assertions. In-game coins are compared with int literals, as in Assert.Equal(25, ...). Stars, kill counts and GetEnemyCount use uint literals such as 2u and 15u. I assume the special field has the same type as ingame, because Money is built with both side by side in the same initializer style. If it were unsigned, the literal would need a suffix; that remains to be checked when the test is compiled.

None of this alters existing assertions or loosens them. The 00FF3CA0 check, the corrupted-file check, the analytics bucket strings and the obstacle lookup all stay as they are. The new cases sit beside the tests they extend: account cases after the coin test, hex after DES, results after results, and the lot and arena additions inside their own tests. Someone reading a failure then finds the related path next to it. The header comment already lists saving, hex, money, results, lots and arena records, and it stays accurate.

What the new cases pin down is behaviour the game depends on. Coins accumulate and every coin kind persists. A profile starts cleanly when there is no file. Hex is exact for every byte. The middle tier of the money order holds. Stars rise with better runs, and arenas keep separate results. A lot persists and names its arena. Arena ids are unique.

@@ -5,6 +5,7 @@
  * with TestWorld.Reset, so each starts from a fresh account and world.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -48,11 +49,52 @@
 	}
 
 	[Fact]
+	public void MoneyAddsUpAcrossCallsAndEachCoinKindSurvivesAReload()
+	{
+		TestWorld.Reset();
+		ACCOUNT.AddMoney(new Money() { ingame = 25 });
+		ACCOUNT.AddMoney(new Money() { ingame = 10, special = 3 });
+		ACCOUNT.Save();
+		ACCOUNT.Reset();
+		// 25 + 10 in-game coins add up, and the special coins are kept apart from them.
+		Assert.Equal(35, ACCOUNT.getMoney().ingame);
+		Assert.Equal(3, ACCOUNT.getMoney().special);
+	}
+
+	[Fact]
+	public void AMissingSaveStartsANewProfile()
+	{
+		TestWorld.Reset();
+		ACCOUNT.AddMoney(new Money() { ingame = 25 });
+		ACCOUNT.Save();
+		File.Delete(SavePath("account.save"));
+		ACCOUNT.Reset();
+		Assert.Equal(0, ACCOUNT.getMoney().ingame);
+		Assert.Equal(0u, ACCOUNT.GetEnemyCount());
+	}
+
+	[Fact]
 	public void DesMacOfTheKnownMessageMatchesAndHexReadsBothCases()
 	{
 		DesHelper.TestMac();
 		// Mixed-case input reads back as upper-case hex: 00ff3cA0 gives 00FF3CA0.
 		Assert.Equal("00FF3CA0", HexHelper.ToHexString(HexHelper.HexStringToByteArray("00ff3cA0")));
+	}
+
+	[Fact]
+	public void HexRoundTripsEveryByteValueInUpperCase()
+	{
+		byte[] bytes = new byte[256];
+		for (int i = 0; i < bytes.Length; i++)
+			bytes[i] = (byte)i;
+		string hex = HexHelper.ToHexString(bytes);
+		// Two digits per byte, no separators.
+		Assert.Equal(512, hex.Length);
+		Assert.Equal(hex.ToUpperInvariant(), hex);
+		Assert.StartsWith("000102", hex);
+		Assert.EndsWith("FDFEFF", hex);
+		Assert.Equal(bytes, HexHelper.HexStringToByteArray(hex));
+		Assert.Equal(bytes, HexHelper.HexStringToByteArray(hex.ToLowerInvariant()));
 	}
 
 	[Fact]
@@ -62,6 +104,10 @@
 		Assert.False(new Money { real = 1, ingame = 5 }.More(new Money { real = 1, ingame = 6 }));
 		// Real coins decide first: 1 real beats 99 special plus 999 in-game.
 		Assert.True(new Money { real = 1 }.More(new Money { special = 99, ingame = 999 }));
+		Assert.False(new Money { special = 99, ingame = 999 }.More(new Money { real = 1 }));
+		// Special coins decide before in-game ones when the real coins are equal.
+		Assert.True(new Money { special = 1 }.More(new Money { ingame = 999 }));
+		Assert.False(new Money { ingame = 999 }.More(new Money { special = 1 }));
 	}
 
 	[Fact]
@@ -80,6 +126,40 @@
 		Assert.Equal(15u, result.enemy_count);
 		Assert.Equal(50f, result.time);
 		Assert.Equal(15u, ACCOUNT.GetEnemyCount());
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheStars()
+	{
+		TestWorld.Reset();
+		ACCOUNT.AddResults("SCENE-01", 1, 4, 30f);
+		ACCOUNT.AddResults("SCENE-01", 3, 6, 60f);
+		ACCOUNT.Save();
+		ACCOUNT.Reset();
+
+		ArenaResult result = ACCOUNT.GetResults("SCENE-01");
+		Assert.Equal(3u, result.stars);
+		Assert.Equal(10u, result.enemy_count);
+	}
+
+	[Fact]
+	public void ResultsOfDifferentArenasAreKeptApartAndKillsAddUpOverAll()
+	{
+		TestWorld.Reset();
+		Assert.True(MAPS.GetArenaCount() > 1);
+		string first = MAPS.GetRecordArena(0).id;
+		string second = MAPS.GetRecordArena(1).id;
+		ACCOUNT.AddResults(first, 3, 10, 50f);
+		ACCOUNT.AddResults(second, 1, 7, 20f);
+		ACCOUNT.Save();
+		ACCOUNT.Reset();
+
+		Assert.Equal(3u, ACCOUNT.GetResults(first).stars);
+		Assert.Equal(10u, ACCOUNT.GetResults(first).enemy_count);
+		Assert.Equal(1u, ACCOUNT.GetResults(second).stars);
+		Assert.Equal(7u, ACCOUNT.GetResults(second).enemy_count);
+		// 10 + 7 kills over both arenas.
+		Assert.Equal(17u, ACCOUNT.GetEnemyCount());
 	}
 
 	[Fact]
@@ -114,15 +194,29 @@
 		Assert.Single(lots);
 		Assert.Same(SHOP.GetLotItem("SWAMP"), lots[0]);
 		Assert.True(lots[0].cost.ingame > 0);
+		Assert.Equal(MAPS.GetAwardArenaId("SWAMP"), lots[0].require_arena);
+
+		// Another run with the same stars opens no second lot, and the lot stays open after a
+		// reload.
+		ACCOUNT.AddResults(MAPS.GetAwardArenaId("SWAMP"), 1, 5, 40f);
+		Assert.Single(SHOP.GetLotItems());
+		ACCOUNT.Save();
+		ACCOUNT.Reset();
+		lots = SHOP.GetLotItems();
+		Assert.Single(lots);
+		Assert.Same(SHOP.GetLotItem("SWAMP"), lots[0]);
 	}
 
 	[Fact]
 	public void EveryArenaResolvesItsEnemiesTowerAndAwards()
 	{
 		TestWorld.Reset();
+		// Results and lots are keyed by arena id, so two records sharing one would mix them up.
+		HashSet<string> ids = new HashSet<string>();
 		for (uint i = 0; i < MAPS.GetArenaCount(); i++)
 		{
 			RecordArena arena = MAPS.GetRecordArena(i);
+			Assert.True(ids.Add(arena.id), arena.id);
 			foreach (string id in arena.enemy_ids)
 				Assert.NotNull(FIGHTERS.GetRecordFighter(id));
 			RecordTower tower = TOWERS.GetRecordTower(arena.tower_id);
